The hook's trigger helper goes wrong when it touches something that is not cargo. A contact without a rigidbody, such as static ground, can be registered as the first contact or can throw, and a rigidbody that is no cargo can occupy the shared contact list and keep real cargo out. Contacts destroyed while registered still count towards the snap, or make later contacts throw. Only colliders of a body that can be hooked should be registered, and contacts that no longer exist should stop counting, so that hooking stays reliable near other objects.

OnTriggerStay accepts any collider while the hook is not connected. If the collider's object is not yet in containerTriggerList, the only test it faces is the comparison with entry 0, and that test runs only when Count is above 0. The first contact is therefore registered whatever it is. The question of whether its body has a WbCargoObject comes up only once Count equals colliderSnapCount, which is too late, because by then the list is already taken.

The trouble starts with colliders that have no rigidbody. Suppose colliderSnapCount is 4, the list is empty, and the trigger touches a static ground collider. Count is 0, so the comparison is skipped and the ground goes in as entry 0. The next contact is a container corner: Count is 1, entry 0's attachedRigidbody is null, and reading gameObject from it throws a NullReferenceException before the corner can be added. With the order reversed, the corner is entry 0 and the ground contact throws on its own null attachedRigidbody. Under the new lines the ground contact returns at once in both orders, the four corners bring Count to 4, and the cargo is set.

A body without a WbCargoObject is the quieter version of the same fault. It does not throw, but its first collider claims the list, every collider of a real cargo body is turned away, and reaching the count hooks nothing. So I look up the cargo before registration and leave when there is none. One check covers both cases, since a missing rigidbody simply means no cargo. Checking only for a null rigidbody would stop the exception and still let loose props block the hook.

The other half is entries that go stale after they were valid. With a required count of 4, say three corners are registered and the third one's object is then destroyed. Today a new corner passes the comparison with the live entry 0, Count becomes 4, and the snap completes on three live contacts. If entry 0 is the destroyed one, the new corner throws instead. With stale entries dropped first, the list shrinks to 2, the new corner makes it 3, and the hook waits for a real fourth contact.

I treat an entry as stale when its object is destroyed, or when it has no collider or no attached rigidbody any more. Those are exactly the conditions under which the comparison with entry 0 would fail, so after the clean-up that line is safe as it stands. The loop runs backwards so that removing an entry does not skip the next one. Clearing the whole list whenever something is stale would be simpler, but it would throw away good contacts and delay a legitimate snap.

The clean-up has to run before the Contains test and not only inside it. A contact that is already registered skips the registration branch and goes straight to the count comparison, so a stale entry would otherwise still be counted there. The helpers share the list, and repeating the clean-up from several of them does no harm: a second pass finds nothing to remove.

At the snap itself the cargo is already known to exist, so the second lookup and its condition are no longer needed and setCargoObject takes the value found earlier. The comment there says a larger count never matches until the list is cleared; that stops being true, since dropping stale entries can bring the count back down, so it needs new wording. The public members keep their names, which matters because the code that builds a hook assigns parentHingeJointObject directly. Anything else that reads containerTriggerList will no longer find non-cargo contacts in it; probably nothing depends on them, but that should be checked in the joint component.

Tests should pin down a ground contact before and after the first corner, a non-cargo body arriving before a cargo body, and a registered corner destroyed at entry 0 and at a later position. In the last case three live contacts must not snap with a count of 4, and a fourth live one must. A plain run of four corners on one cargo body should still set that cargo.

@@ -1,8 +1,10 @@
 /*
  * Reports trigger contacts to its WbParentHingeJointComponent while no cargo is hooked. All
- * helpers share that component's containerTriggerList. When the list reaches colliderSnapCount,
- * the touching body's WbCargoObject becomes the hook's cargo, and the collider's children become
- * line end points. Each helper's initComponent records its own children as line start points.
+ * helpers share that component's containerTriggerList, which takes only colliders of a rigidbody
+ * that carries a WbCargoObject; entries whose object or body is gone are dropped. When the list
+ * reaches colliderSnapCount, the touching body's WbCargoObject becomes the hook's cargo, and the
+ * collider's children become line end points. Each helper's initComponent records its own children
+ * as line start points.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,12 +19,22 @@
     {
         if (!parentHingeJointObject.getIsConnected())
         {
+            // Static colliders have no rigidbody, and not every rigidbody is cargo. Neither can be
+            // hooked, so they must not take a place in the shared list.
+            Rigidbody body = other.attachedRigidbody;
+            WbCargoObject cargo = body != null ? body.GetComponent<WbCargoObject>() : null;
+            if (cargo == null)
+                return;
+
+            // Runs for known contacts too, because the count below must not include stale entries.
+            removeStaleContacts();
+
             if (!parentHingeJointObject.containerTriggerList.Contains(other.gameObject))
             {
 
                 // Once a collider is registered, colliders of other rigidbodies are rejected, so
                 // all counted colliders belong to one body.
-                if (parentHingeJointObject.containerTriggerList.Count > 0 && parentHingeJointObject.containerTriggerList[0].collider.attachedRigidbody.gameObject != other.attachedRigidbody.gameObject)
+                if (parentHingeJointObject.containerTriggerList.Count > 0 && parentHingeJointObject.containerTriggerList[0].collider.attachedRigidbody.gameObject != body.gameObject)
                     return;
 
                 parentHingeJointObject.containerTriggerList.Add(other.gameObject);
@@ -40,13 +52,11 @@
             }
 
             // For example, with colliderSnapCount 4, the fourth distinct collider of the body
-            // completes the snap; a larger count never matches until the list is cleared.
+            // completes the snap; a larger count does not match until stale entries are dropped or
+            // the list is cleared.
             if (parentHingeJointObject.containerTriggerList.Count == parentHingeJointObject.colliderSnapCount )
             {
-                if (other.attachedRigidbody.GetComponent<WbCargoObject>() != null)
-                {
-                    parentHingeJointObject.setCargoObject(other.attachedRigidbody.GetComponent<WbCargoObject>());
-                }
+                parentHingeJointObject.setCargoObject(cargo);
 
                 foreach (Transform child in other.transform)
                 {
@@ -55,6 +65,20 @@
                         lineRendererTargets.Add(child.gameObject);
                     }
                 }
+            }
+        }
+    }
+
+    // Drops registered contacts that can no longer be hooked: destroyed objects, and objects that
+    // have lost their collider or their rigidbody.
+    private void removeStaleContacts()
+    {
+        for (int i = parentHingeJointObject.containerTriggerList.Count - 1; i >= 0; i--)
+        {
+            GameObject contact = parentHingeJointObject.containerTriggerList[i];
+            if (contact == null || contact.collider == null || contact.collider.attachedRigidbody == null)
+            {
+                parentHingeJointObject.containerTriggerList.RemoveAt(i);
             }
         }
     }
